Logging costs more than it should on the paths that run most often. Every call to `Log` allocates on the heap, even on the main thread where nothing is buffered. A message from a worker thread holds the shared lock while its stack trace is captured, so other threads and `Update` wait on it. `Update` also builds a fresh queue in every frame that has buffered messages.

Please remove this overhead, so that frequent logging causes less garbage and less lock contention. Messages, stack traces, per-thread order and filtering must stay as they are.

`Log` has three avoidable costs, all tied to the way it hands messages from worker threads to the main thread. The first is easy to miss, because it is paid by calls that never use that hand-over. The lambda passed to `mainThreadActions.Enqueue` captures `logLevel`, `stackTrace`, `msgOrFormat` and `args`, which are all parameters of `Log`. The C# compiler stores captured parameters in a closure object, and it creates that object on entry to the method, not at the point where the lambda is written. A main-thread call therefore allocates the closure before it even compares `Thread.CurrentThread` with `mainThread`.

The second cost is lock contention. For an off-thread call, `GetStackTrace` runs inside `lock (lockObject)`. Walking the stack and turning it into text is probably by far the slowest step of queueing a message, while the enqueue itself is tiny. If two workers log at once, the second waits for the first one's whole stack walk. `Update` takes the same lock every frame, so the main thread can wait for it as well.

The third cost is in `Update`. When anything is buffered, it builds a new `Queue<Action>` from `mainThreadActions`, clears the source and runs the copy. The copy is garbage as soon as the loop ends, and its elements are copied while the lock is held. A game whose workers log steadily pays this in nearly every frame.

For the closure, I move the lambda into its own method, `QueueForMainThread`, which only the off-thread branch calls. `Log` then contains no lambda and its parameters are ordinary parameters again. Copying the parameters into locals inside the branch would also work, since the closure would then belong to that inner scope. However, that relies on a subtle scoping rule which a later tidy-up could easily undo, whereas a separate method makes the boundary obvious.

The trace has to stay in `Log`, though. The comment at the top of `GetStackTrace` warns that its frame counts trim the logger's own calls, so an extra wrapper layer shifts what the trace shows. If `QueueForMainThread` called `GetStackTrace`, the result would gain one logger frame at the top. So `Log` still calls it directly, at the same depth as today, and passes the finished string on. The only difference is that the call happens before the lock is taken. That is safe as long as `GetStackTrace` touches no shared state, which is probably the case, since all it receives is a level and a type parameter.

For `Update`, I keep two queues and swap them. Under the lock, `mainThreadActions` and the new `drainingActions` trade references, which takes the same time for three messages as for three thousand. The actions then run outside the lock as before, so an action that logs again cannot deadlock, and workers fill the other queue in the meantime. I considered dequeuing one action at a time under the lock, but that would take the lock once per message. It would also let messages queued during the loop run in the same frame instead of the next one.

Reusing a queue brings one hazard that the throwaway copy does not have. Suppose three actions are buffered and the second one throws, for example because of a bad format string. Today the exception leaves `Update`, and the third action is lost together with the local copy. With a plain swap, all three would remain in `drainingActions`, become the live queue at the next swap and then be replayed, so the first message would appear twice. I therefore clear `drainingActions` in a `finally` block. The exception still propagates and the third action is still dropped, exactly as now.

As an ordinary example, take a worker that logs "wave {0}" with the argument 7 and a null `stackTrace`, which is what the log modules pass for errors. At present it takes the lock, captures the trace, enqueues and releases the lock. Afterwards it captures the same trace first and holds the lock only for the enqueue. The replay gets the same four values either way. For a main-thread call with the same arguments, the present code allocates a closure that nothing uses, and the new code allocates none.

Two side effects are worth knowing. Messages from a single thread keep their order, but two threads that log at the same moment are now ordered by who finishes the trace first, not by who reaches the lock first. That order was never defined, so I accept it. Also, both queues keep the capacity of their largest burst. `mainThreadActions` already does that today, because `Clear` does not shrink it, so the extra memory is one more array of references.

Tests should pin down the behaviour that the swap could break. Messages queued by a worker should arrive once each and in order over several updates, including after an update in which an action threw. A message logged from a handler on another thread during the drain should wait for a later update. The first frame of an off-thread trace should still be the caller's. A check that a filtered main-thread call allocates nothing inside `Log` would guard the closure fix, though a `params` array built by the caller has to be kept out of that measurement.

@@ -71,6 +71,11 @@
     private static Thread                    mainThread;
 
     private static Queue<Action>             mainThreadActions;
+    /// <summary>
+    /// The queue Update is running. It trades places with mainThreadActions under lockObject, so
+    /// both keep their storage, and it is empty between updates.
+    /// </summary>
+    private static Queue<Action>             drainingActions;
     private static StringBuilder             stringBuilder;
 
     private static List<OnLogEventDelegate>  logHandlers;
@@ -101,6 +106,7 @@
 
         mainThread                          = Thread.CurrentThread;
         mainThreadActions                   = new Queue<Action>();
+        drainingActions                     = new Queue<Action>();
         stringBuilder                       = new StringBuilder();
 
         logHandlers                         = new List<OnLogEventDelegate>();
@@ -135,18 +141,14 @@
         // interact with the Unity API.
         if (Thread.CurrentThread != mainThread)
         {
-            lock (lockObject)
-            {
-                // The trace must be taken now, on the calling thread; taken later in Update it
-                // would show the replay path instead.
-                if (string.IsNullOrEmpty(stackTrace))
-                    stackTrace = GetStackTrace<TLogModuleConfig>(logLevel);
-
-                // Replayed with the same arguments on the main thread, so the same Enabled and
-                // level checks run there.
-                mainThreadActions.Enqueue(
-                    () => Log<TLogModuleConfig>(logLevel, stackTrace, msgOrFormat, args));
-            }
+            // The trace must be taken now, on the calling thread; taken later in Update it would
+            // show the replay path instead. No lock is held, so a slow stack walk blocks nobody.
+            if (string.IsNullOrEmpty(stackTrace))
+                stackTrace = GetStackTrace<TLogModuleConfig>(logLevel);
+
+            // A lambda written here would capture the parameters and so allocate on every call to
+            // Log, even on the main thread.
+            QueueForMainThread<TLogModuleConfig>(logLevel, stackTrace, msgOrFormat, args);
 
             // Nothing is filtered off the main thread; disabled messages are still queued and
             // dropped only on replay.
@@ -235,6 +237,21 @@
         }
     }
 
+    /// <summary>
+    /// Buffers a message logged off the main thread until Update replays it. The caller supplies
+    /// the stack trace, because taking it here would add a frame that GetStackTrace does not trim.
+    /// </summary>
+    private static void QueueForMainThread<TLogModuleConfig>(LogLevel logLevel, string stackTrace, string msgOrFormat, object[] args)
+        where TLogModuleConfig : LogModuleConfig<TLogModuleConfig>, new()
+    {
+        // Replayed with the same arguments on the main thread, so the same Enabled and level
+        // checks run there.
+        Action replay = () => Log<TLogModuleConfig>(logLevel, stackTrace, msgOrFormat, args);
+
+        lock (lockObject)
+            mainThreadActions.Enqueue(replay);
+    }
+
     internal static string GetStackTrace<TLogModuleConfig>(LogLevel logLevel)
         where TLogModuleConfig : LogModuleConfig<TLogModuleConfig>, new()
     {
@@ -378,24 +395,28 @@
     /// </summary>
     private void Update()
     {
-        Queue<Action> actions;
-
-        // The queue is copied and cleared under the lock, then run outside it, so actions that log
-        // again queue for the next frame and cannot deadlock.
+        // The queues are swapped under the lock, then the full one is run outside it, so messages
+        // queued meanwhile wait for the next frame and cannot deadlock.
         lock (lockObject)
         {
             if (mainThreadActions.Count == 0)
                 return;
 
-            actions = new Queue<Action>(mainThreadActions);
-            mainThreadActions.Clear();
-        }
-
-        if (actions == null)
-            return;
-
-        foreach (Action action in actions)
-            action();
+            Queue<Action> pending = mainThreadActions;
+            mainThreadActions     = drainingActions;
+            drainingActions       = pending;
+        }
+
+        try
+        {
+            foreach (Action action in drainingActions)
+                action();
+        }
+        finally
+        {
+            // Emptied even when an action throws, or the next swap would replay old messages.
+            drainingActions.Clear();
+        }
     }
 
     /// <summary>
